The social service hands back friends' scores and highest completed levels as bare lists. Nothing says what order they come in or who is ahead of whom, so every screen that shows a leaderboard has to work out places, ties and friends with no result by itself.

We want friends placed by score on a level and by overall progress, best first. Equal results share a place and the next place is skipped. Friends without a result come last with no place. Existing lookups, the service contract and the entries they deliver must keep working as they do now.

The contract has two lookups that a leaderboard would be built from. GetFriendsScores delivers a list of SocialPlayerInfo for one level, and GetFriendsHighestLevelsCompleted delivers pairs of a friend and a level index. Neither says anything about order. The first has no comment at all, and the second explains only that -1 stands for no completed level.

SocialPlayerInfo does not help either. It holds a score and a level index, both starting at -1, and a copy constructor that forwards the user ID, name, score and level index. There is nowhere to record that a friend is second, or that a friend has no place. A screen that wants to show places therefore has to sort the list, settle ties and notice the -1 values on its own, and two screens can easily settle those points differently.

The most direct idea is to have the service return ranked lists, either by adding members to ISocialService or by changing what the present ones deliver. I reject both. MBFakeSocialService implements the interface, and there is probably at least one real implementation besides, so a new member would break each of them until it was written there too. Changing the order of the present lookups would alter what existing callers receive, and every implementation would need its own copy of the same rules.

Ranking depends only on the delivered values, so it belongs beside the data and outside any one service. I put it in a static class, SocialRanking, with two extension methods on ISocialService. A caller writes the ranked lookup the same way as the plain one, with the same arguments and a callback, while implementers have nothing to do. The two methods that do the actual placing, RankByScore and RankByHighestLevel, are public as well, so a caller that already holds a list can place it without asking the service again.

The place itself goes on SocialPlayerInfo as Rank, counted from 1, with 0 meaning that the friend has no place. I considered a separate entry type that wraps a player and a place, but the progress lookup already pairs a player with a number, and another wrapper around that would be clumsy to read. A default of 0 also means that an entry fresh from a service reads as unranked without anyone setting it. IsRanked spares callers from having to remember what 0 means.

The four-argument constructor keeps its signature, because the fake service builds its entries through it. That makes the copy constructor the place that needs care: if it only forwarded the four values, a copy of a ranked entry would silently come back unranked. It therefore copies Rank in its body after going through the full constructor, which keeps the statement in the header comment about copy constructors true.

Ranking must not write into the objects that the service delivered. A service may hold on to those objects, and the same friend may appear in a score list and in a progress list with different places. Setting Rank on a shared object would let the second ranking overwrite the first. RankByValue therefore makes a new SocialPlayerInfo for each entry and puts it in a new list. The extra allocation is small for a list of friends.

Both rankings come down to the same operation: a player, a number, and larger numbers first. The progress list already has that shape, so RankByHighestLevel passes it straight on, and RankByScore pairs each player with its Score and unpacks the result. With a single private method holding the rules, ties and missing results cannot drift apart between the two boards.

For the ordering I avoid List.Sort, because it is not stable, and friends with equal scores could swap rows between two refreshes of the same data. An insertion that steps back only past strictly smaller values keeps equal entries in their incoming order. It is quadratic in the worst case, which is fine for friend lists of ordinary size. LINQ's ordering is stable too, but it would bring in another import for something a short loop does plainly.

Take scores delivered as Ann 300, Bob 500, Cid 300, Dee -1 and Eve 100. Today the callback gets them in exactly that order, and nothing on the entries says who leads. The ranked lookup delivers Bob, Ann, Cid, Eve, Dee with ranks 1, 2, 2, 4 and 0. Ann stays ahead of Cid because she arrives first, the two share second place, third place is skipped, and Dee comes last with IsRanked false.

Progress behaves the same way, with one value worth watching. For highest levels 12, -1, 12 and 0 in that order, the ranked result holds 12, 12, 0 and -1 with ranks 1, 1, 3 and 0. The 0 is a level index, so it means that a level has been completed and it earns a place. Only a negative value counts as no result. The same boundary applies to scores: a friend who scored 0 is ranked, and an entry still at its default of -1 is not.

Because a copy carries over the Rank of its source, ranking a list that has been ranked before must not leave old places behind. The second loop in RankByValue assigns Rank on every entry, including 0 for those without a result, so a stale place cannot survive. An empty list simply produces an empty list. I do assume that a service answers with a list: if some implementation reports a failure by passing null to the callback, the ranked lookups would throw inside it, so that still has to be checked against the real service.

The comments need to follow. The header lists what player entries carry, so it gains the rank and a mention of SocialRanking. The interface comments now say that neither plain lookup promises an order, and they point to the ranked forms. That puts the present situation into words and asks nothing new of an implementation.

Tests should pin down the mixed score example above, including the shared second place, the skipped third and the unranked friend at the end. A second case should cover the level index 0 against -1. A third should keep a reference to the delivered list, rank it, and check that its order and its entries' Rank of 0 have not moved. The last should copy a ranked entry and expect the same Rank on the copy. The existing social tests call the plain lookups with ordinary callbacks, and those calls still compile against the same signatures.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data for the social service, together with the ISocialService contract that uses it.
- * Player entries carry an ID, name, score and level. Messages carry a type, a sender ID, a message
- * ID and a list of item type and quantity pairs. Lookups in the interface return nothing directly
- * and deliver their results through callbacks. Each data class has a copy constructor that goes
+ * Player entries carry an ID, name, score, level and rank. Messages carry a type, a sender ID, a
+ * message ID and a list of item type and quantity pairs. Lookups in the interface return nothing
+ * directly and deliver their results through callbacks. SocialRanking places the friends that
+ * those lookups deliver, by score or by progress. Each data class has a copy constructor that goes
  * through its full constructor, and a ToString for debug output.
  */
 using System;
@@ -140,6 +141,10 @@
 		/// </summary>
 		int m_score = -1;
 		int m_levelIndex = -1;
+		/// <summary>
+		/// Place among friends, counted from 1; 0 while the entry has no place.
+		/// </summary>
+		int m_rank = 0;
 
 		public SocialPlayerInfo()
 		{
@@ -157,6 +162,8 @@
 		public SocialPlayerInfo(SocialPlayerInfo myClone) 
 			: this(myClone.UserID, myClone.UserName, myClone.Score, myClone.LevelIndex)
 		{
+			// The full constructor does not take a rank, so it is carried over here.
+			Rank = myClone.Rank;
 		}
 
 		public string UserID {
@@ -191,6 +198,25 @@
 			}
 			set {
 				m_levelIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Place among friends, counted from 1, as filled in by SocialRanking. Entries with equal
+		/// results share a rank. It is 0 for an entry that was never ranked or has no result.
+		/// </summary>
+		public int Rank {
+			get {
+				return m_rank;
+			}
+			set {
+				m_rank = value;
+			}
+		}
+
+		public bool IsRanked {
+			get {
+				return m_rank > 0;
 			}
 		}
 
@@ -204,6 +230,103 @@
 				Score,
 				LevelIndex
 			);
+		}
+	}
+
+	/// <summary>
+	/// Places friends against each other by score or by progress, best first. The results are new
+	/// lists of copied entries; the lists and entries passed in are left as they were.
+	/// </summary>
+	public static class SocialRanking
+	{
+		/// <summary>
+		/// Looks up the friends' scores for a level and delivers them ranked by score.
+		/// </summary>
+		public static void GetRankedFriendsScores(
+			this ISocialService service,
+			int level,
+			bool isChallengeMode,
+			string challengeId,
+			Action<List<SocialPlayerInfo>> callback)
+		{
+			service.GetFriendsScores(
+				level, isChallengeMode, challengeId,
+				scores => callback(RankByScore(scores))
+			);
+		}
+
+		/// <summary>
+		/// Looks up the friends' highest completed levels and delivers them ranked by level.
+		/// </summary>
+		public static void GetRankedFriendsHighestLevels(
+			this ISocialService service,
+			Action<List<KeyValuePair<SocialPlayerInfo, int>>> callback)
+		{
+			service.GetFriendsHighestLevelsCompleted(
+				levels => callback(RankByHighestLevel(levels))
+			);
+		}
+
+		public static List<SocialPlayerInfo> RankByScore(List<SocialPlayerInfo> players)
+		{
+			List<KeyValuePair<SocialPlayerInfo, int>> scores =
+				new List<KeyValuePair<SocialPlayerInfo, int>>(players.Count);
+			foreach (SocialPlayerInfo player in players)
+			{
+				scores.Add(new KeyValuePair<SocialPlayerInfo, int>(player, player.Score));
+			}
+
+			List<SocialPlayerInfo> ranked = new List<SocialPlayerInfo>(players.Count);
+			foreach (KeyValuePair<SocialPlayerInfo, int> entry in RankByValue(scores))
+			{
+				ranked.Add(entry.Key);
+			}
+			return ranked;
+		}
+
+		public static List<KeyValuePair<SocialPlayerInfo, int>> RankByHighestLevel(
+			List<KeyValuePair<SocialPlayerInfo, int>> levels)
+		{
+			return RankByValue(levels);
+		}
+
+		// Example: values 300, 500, 300, -1, 100 come out as 500, 300, 300, 100, -1
+		// with ranks 1, 2, 2, 4, 0.
+		static List<KeyValuePair<SocialPlayerInfo, int>> RankByValue(
+			List<KeyValuePair<SocialPlayerInfo, int>> entries)
+		{
+			List<KeyValuePair<SocialPlayerInfo, int>> ranked =
+				new List<KeyValuePair<SocialPlayerInfo, int>>(entries.Count);
+			foreach (KeyValuePair<SocialPlayerInfo, int> entry in entries)
+			{
+				// Step back past smaller values only, so equal entries keep their incoming order.
+				int position = ranked.Count;
+				while (position > 0 && ranked[position - 1].Value < entry.Value)
+				{
+					position--;
+				}
+				ranked.Insert(position, new KeyValuePair<SocialPlayerInfo, int>(
+					new SocialPlayerInfo(entry.Key), entry.Value));
+			}
+
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				SocialPlayerInfo player = ranked[i].Key;
+				if (ranked[i].Value < 0)
+				{
+					// A negative value means there is no result to place.
+					player.Rank = 0;
+				}
+				else if (i > 0 && ranked[i].Value == ranked[i - 1].Value)
+				{
+					player.Rank = ranked[i - 1].Key.Rank;
+				}
+				else
+				{
+					player.Rank = i + 1;
+				}
+			}
+			return ranked;
 		}
 	}
 
@@ -215,9 +338,14 @@
 	{
 		string UserID { get; }
 
+		/// <summary>
+		/// The friends' scores for one level, in no promised order;
+		/// SocialRanking.GetRankedFriendsScores delivers them with their places.
+		/// </summary>
 		void GetFriendsScores(int level, bool isChallengeMode, string challengeId, Action<List<SocialPlayerInfo>> callback);
 		/// <summary>
-		/// Each friend with the index of the highest level they completed (-1 for none).
+		/// Each friend with the index of the highest level they completed (-1 for none), in no
+		/// promised order; SocialRanking.GetRankedFriendsHighestLevels delivers them with their places.
 		/// </summary>
 		void GetFriendsHighestLevelsCompleted(Action<List<KeyValuePair<SocialPlayerInfo, int>>> callback);
 
